The converter base class still uses several older C# idioms that make simple logic longer than it should be. The separator array is built with a LINQ call on a string, the string check in ConvertFrom is a cast followed by a separate null test, ConvertTo nests two conditions that belong together, and the two capability checks are full method bodies around one comparison. Please bring these places to one concise, current style, so that the rules for what is accepted and what is rejected read at a glance. Conversion results, exceptions and the members available to subclasses must stay exactly as they are.

The rule behind these overrides is short: string is the only type the converter reads from or writes to, and everything else is refused or passed to the base class. The code takes more steps than that to say it. ConvertFrom casts with `as`, stores a possibly null `text`, and then compares it with null, although the real question is whether `value` is a string. ConvertTo already uses a type pattern for `T`, so the two directions ask the same kind of question in two different styles.

In ConvertFrom I want the pattern `value is string text`, which tests the type and binds the variable in one step. A null `value` does not match a type pattern, so it is still rejected exactly as the null comparison rejects it today. A guard of the form `!(value is string text)` would also work and would save one level of nesting. However, it negates a parenthesised pattern and leaves `text` in scope for the whole method. The positive form leaves `text` definitely assigned only in the block where it is valid, and it gives ConvertFrom the same shape as ConvertTo: the supported case first, the fallback at the end.

The two throws in ConvertFrom look like candidates for merging, since a failed parse and a wrong type both end in GetConvertFromException. Merging them would need a catch block that swallows the exception and lets control fall out of the `if`, which reads like a mistake. I keep the explicit throw inside the catch, with `text` as its argument, and the final throw with `value`. An exception thrown from a catch block is not caught again by the same try, so the flow stays as simple as it looks.

Take PointConverter, which derives from this class with `Point` as `T`. If ConvertFrom receives the integer 42, the present `as` cast yields null and the method throws GetConvertFromException(42). With the pattern, 42 does not match, the block is skipped, and the last statement throws the same exception for 42. If it receives the string "10,20", both forms call Convert("10,20") and return its result. If that call throws, both forms replace the exception with the one built from the text.

ConvertTo asks `value is T obj` and then, one level deeper, whether `destinationType` is string. Neither level has an else branch, and both misses reach the same base.ConvertTo call, so the nesting carries no meaning. A single condition joined with `&&` says the same thing, and `obj` is definitely assigned inside the block. A `Point` with a destination of typeof(string) goes to Convert(obj) before and after, while the same `Point` with typeof(int) goes to the base call both times. The comment above the condition describes exactly this rule, so it remains correct.

CanConvertFrom and CanConvertTo each hold one comparison and nothing else. Expression bodies suit them and put the two matching rules next to each other. I leave ConvertFrom and ConvertTo as block bodies, because a try statement cannot be written as an expression, and a conditional expression in ConvertTo would be harder to read than an early return.

`InvariantNumberGroupSeparatorChars` gets its value by running the LINQ `ToArray` over a string, although `string` has its own `ToCharArray` for this purpose. For the invariant separator "," both produce an array with the single element ','. With that call replaced, I expect System.Linq to have no remaining use here, so its using directive can go; the compiler will confirm this. I keep the property as a get-only property with an initializer. An expression-bodied property would create a new array on every read, and its name and type have to stay because subclasses probably split on it.

Since nothing should behave differently, the tests should pin the boundaries using a small subclass or PointConverter. They should check that ConvertFrom rejects null and a non-string value, and that a parse failure surfaces as the standard conversion exception. They should also check that ConvertTo returns the subclass text for a `T` going to string and defers to the base class for any other destination. Finally, both capability checks should return true for string and false for a type such as int.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 
 namespace Briteza.Shared.Common.Structures.Serializers
 {
@@ -21,50 +20,42 @@
         /// values on ",".
         /// </summary>
         protected string InvariantNumberGroupSeparator { get; } = CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator;
-        protected char[] InvariantNumberGroupSeparatorChars { get; } = CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator.ToArray();
+        protected char[] InvariantNumberGroupSeparatorChars { get; } = CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator.ToCharArray();
 
         protected abstract string Convert(T obj);
 
         protected abstract T Convert(string text);
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return sourceType == typeof(string);
-        }
+            => sourceType == typeof(string);
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(string);
-        }
+            => destinationType == typeof(string);
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            var text = value as string;
-            if (text == null)
+            if (value is string text)
             {
-                throw GetConvertFromException(value);
+                try
+                {
+                    return Convert(text);
+                }
+                catch (Exception)
+                {
+                    throw GetConvertFromException(text);
+                }
             }
 
-            try
-            {
-                return Convert(text);
-            }
-            catch (Exception)
-            {
-                throw GetConvertFromException(text);
-            }
+            throw GetConvertFromException(value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a T going to string is handled here; any other value or target type goes to the
             // base TypeConverter.
-            if (value is T obj)
+            if (value is T obj && destinationType == typeof(string))
             {
-                if (destinationType == typeof(string))
-                {
-                    return Convert(obj);
-                }
+                return Convert(obj);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
